The dashboard tests look up the dashboard's controls by string name wherever they touch one. The same names, such as "grid", "labLevel", "btnBack" and "txtCurrentlyShowing1", are spelled again and again, in the helpers and in each test, and `period()` takes radio and text box names as bare strings. A misspelt name only shows up when that lookup runs, and the repeated lookup calls crowd out what each test checks. Each control should be named once, reached by a typed name, and still found on the current form after a test closes and reopens the dashboard. Every existing check stays as it is.

Every interaction with the dashboard in these tests goes through `UI.Find<T>(_dash, "name")`. The `period` helper takes a radio button name and an optional text box name as strings, finds them, sets them, then finds "btnRefresh" and clicks it. `gridRows` and `doubleClick` each find "grid" again. The tests do the same inline: the first finds "grid" into a local and "pie" into another local, then reads `pie.Series["Series1"].Points` twice. The month test finds "txtTimeMostRecentWeeks", "txtCurrentlyShowing2", "radioTimeMonthYear" and "txtTimeMQY". The drill-down test finds "labLevel" four times and "btnBack" twice, and the link test finds "grid" once more.

This idiom has two costs. The first is spelling. Each control name is a string literal repeated across the file, so "labLevel" appears four times in one test. If one copy is mistyped, the compiler cannot tell. The fault only shows up when that line runs, and it shows up as a failed lookup rather than as a wrong assertion. The second cost is noise. A line such as `Assert.Equal("Tasks of Acme", UI.Find<Label>(_dash, "labLevel").Text)` is mostly lookup machinery around the one fact it checks.

What I want instead is one typed member per control, named after the control. Then each name is spelled once, next to its type, and the tests read as `labLevel.Text`, `btnBack.PerformClick()` and `grid[2, 0].Value`. The natural C# form is an expression-bodied property, such as `DataGridView grid => UI.Find<DataGridView>(_dash, "grid");`. I will put these right under the `_dash` field, with a short comment explaining why they exist.

These have to be properties that look the control up on every read, not fields filled once after `open()`. The month test closes `_dash` with `UI.Close(_dash)`, calls `open()` again, which assigns a new `FormDashboard` to `_dash`, and then checks that `radioTimeMonthYear` is checked and that `txtTimeMQY` reads "2026-11". A field cached at the first `open()` would still point at the closed form's radio button. It would report that form's state, or fail, instead of testing what the new form read back from the settings. Because the property runs `UI.Find` against whatever `_dash` holds at that moment, it reaches the reopened form's controls. This is exactly the behaviour the inline lookups have today. The comment above the properties says so, so that nobody "optimises" them into fields later.

The `period` helper changes in the same spirit. Its parameters become `RadioButton radio, TextBox textBox = null, string text = null`, and its body sets `radio.Checked`, sets `textBox.Text` when a box is given, and clicks `btnRefresh`. The calls then read `period(radioTimeMonthYear, txtTimeMQY, "2026-11")` and `period(radioTimeLimit, txtTimeStart, "2026-11-18")`. At those call sites, the properties are evaluated before the helper runs, against the same `_dash` the helper would have used, so the order of effects stays the same. The radio is checked first, then the text is set, then Refresh is clicked. I keep the text box and text optional as they are now, even though every current call passes both. A plain radio choice such as all timesheets should stay expressible.

I also add a `slices` property for the pie's "Series1" series. The first test reads its points twice, once for the tags and once for the values, and naming the series removes the repeated indexer string as well. It is built on the `pie` property, so it is looked up fresh on each read just like the controls.

Now the first test, with today's data. `gridRows()` still gives "Acme 21 2", "Internal 16 1", "Globex 3 1" and " 40 ". `grid[2, 0].Value` is still 52, because the property returns the same `DataGridView` that the removed local held. `slices.Points` gives tags "Acme", "Internal" and "Globex" and values 21, 16 and 3, as `pie.Series["Series1"].Points` does now. The `Chart pie = ...` and `var grid = ...` locals go away, since the properties of the same names take their place.

Take the range test as a second example. The old line `period("radioTimeLimit", "txtTimeStart", "2026-11-18")` checks the radio found under that name, writes "2026-11-18" into the box found under that name and clicks Refresh. The new line `period(radioTimeLimit, txtTimeStart, "2026-11-18")` does the same to the same controls. The grid still reads "Acme 9 2", "Internal 16 1", "Globex 3 1" and " 28 ", and `txtCurrentlyShowing1.Text` is still "Range".

The refused-range test keeps its order. It sets `txtTimeEnd.Text` to "2026-11-01" before calling `period`, so the message box still appears once with the same text. The grid is still read afterwards, outside the `using` block.

The last test builds its own bare `DataGridView` and `Chart` in locals called `grid` and `pie`. Those locals now hide the properties of the same name inside that method. C# allows this, and it is what the test wants: it never touches the dashboard and fills its own controls through `GridAndPieFiller.DoCategories`. I leave that test alone. Renaming its locals would be churn without purpose, and its `pie.Series[0]` and `new Series() { Name = "Series1" }` refer to its own chart as before.

The viewer lookup in the link test, `UI.Find<TaskPanel>(viewer, "_pan")`, stays inline. It searches a `FormViewer` found through `Application.OpenForms`, not the dashboard, and it is used once. The properties are about the dashboard's own controls. Only the "grid" lookup in that test's `UI.Call` becomes `grid`. The reflective `UI.Call` with "OnCellDoubleClick" and "OnCellContentClick" also stays, because those are protected `DataGridView` methods and no public member raises them.

There are a few edge cases. Reading a property before `open()` would call `UI.Find` with a null `_dash`. That is no different from an inline lookup made at that point, and no test does it. `Dispose` still works on `_dash` directly and calls `UI.CloseAll<FormViewer>()`, so nothing there changes. The type names used by the properties, `DataGridView`, `Chart`, `Series`, `Label`, `Button`, `RadioButton` and `TextBox`, all come from namespaces the file already imports. The only library call added is `UI.Find<T>`, used exactly as before.

No assertion is dropped or loosened. Every expected string, number and message stays character for character. What changes is how each test reaches the control it asserts on. The header comment still describes what the tests do, since they still set a period through the radio buttons and text boxes and press Refresh. The comment inside `gridRows` about cells 0, 1 and 3 stays true.

@@ -21,6 +21,24 @@
         TimesheetSidekickApp _app;
         FormDashboard _dash;
 
+        // The dashboard's controls, looked up by name on every use rather than kept, because a
+        // test may close the dashboard and open a new one into _dash.
+        DataGridView grid => UI.Find<DataGridView>(_dash, "grid");
+        Chart pie => UI.Find<Chart>(_dash, "pie");
+        Series slices => pie.Series["Series1"];
+        Label labLevel => UI.Find<Label>(_dash, "labLevel");
+        Button btnRefresh => UI.Find<Button>(_dash, "btnRefresh");
+        Button btnBack => UI.Find<Button>(_dash, "btnBack");
+        RadioButton radioTimeMonthYear => UI.Find<RadioButton>(_dash, "radioTimeMonthYear");
+        RadioButton radioTimeLimit => UI.Find<RadioButton>(_dash, "radioTimeLimit");
+        RadioButton radioOrderAlphabetical => UI.Find<RadioButton>(_dash, "radioOrderAlphabetical");
+        TextBox txtTimeMQY => UI.Find<TextBox>(_dash, "txtTimeMQY");
+        TextBox txtTimeStart => UI.Find<TextBox>(_dash, "txtTimeStart");
+        TextBox txtTimeEnd => UI.Find<TextBox>(_dash, "txtTimeEnd");
+        TextBox txtTimeMostRecentWeeks => UI.Find<TextBox>(_dash, "txtTimeMostRecentWeeks");
+        TextBox txtCurrentlyShowing1 => UI.Find<TextBox>(_dash, "txtCurrentlyShowing1");
+        TextBox txtCurrentlyShowing2 => UI.Find<TextBox>(_dash, "txtCurrentlyShowing2");
+
         public DashboardTests()
         {
             // The row with no category counts under Acme, as the drill-down test finds Design
@@ -45,14 +63,14 @@
             _dash.Show();
         }
 
-        void period(string radio, string textBox = null, string text = null)
-        {
-            UI.Find<RadioButton>(_dash, radio).Checked = true;
+        void period(RadioButton radio, TextBox textBox = null, string text = null)
+        {
+            radio.Checked = true;
             if (textBox != null)
             {
-                UI.Find<TextBox>(_dash, textBox).Text = text;
+                textBox.Text = text;
             }
-            UI.Find<Button>(_dash, "btnRefresh").PerformClick();
+            btnRefresh.PerformClick();
         }
 
         /// <summary>
@@ -60,7 +78,6 @@
         /// </summary>
         string[] gridRows()
         {
-            var grid = UI.Find<DataGridView>(_dash, "grid");
             // Cells 0, 1 and 3 are the name, hours and week count; the total row has an empty name
             // and week count, so it reads " 40 ".
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + " " + r.Cells[3].Value).ToArray();
@@ -68,7 +85,7 @@
 
         void doubleClick(int row)
         {
-            UI.Call(UI.Find<DataGridView>(_dash, "grid"), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
+            UI.Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
         }
 
         [Fact]
@@ -79,17 +96,15 @@
             // Acme is 15 + 6 = 21 hours over 2 weeks, Internal 16 in the first week only, Globex 3
             // in the second only, 40 in all.
             Assert.Equal(new[] { "Acme 21 2", "Internal 16 1", "Globex 3 1", " 40 " }, gridRows());
-            var grid = UI.Find<DataGridView>(_dash, "grid");
             // Column 2 holds the share: 21 of 40 hours is 52.5%, stored as 52; columns 4 and 5
             // hold the oldest and newest week.
             Assert.Equal(52, grid[2, 0].Value);
             Assert.Equal("2026-11-15", grid[4, 0].Value);
             Assert.Equal("2026-11-29", grid[5, 0].Value);
             Assert.True(GridAndPieFiller.GridPropertiesSanityCheck(grid));
-            Chart pie = UI.Find<Chart>(_dash, "pie");
-            Assert.Equal(new[] { "Acme", "Internal", "Globex" }, pie.Series["Series1"].Points.Select(p => (string)p.Tag));
-            Assert.Equal(new[] { 21.0, 16.0, 3.0 }, pie.Series["Series1"].Points.Select(p => p.YValues[0]));
-            Assert.Equal("All Timesheets", UI.Find<TextBox>(_dash, "txtCurrentlyShowing1").Text);
+            Assert.Equal(new[] { "Acme", "Internal", "Globex" }, slices.Points.Select(p => (string)p.Tag));
+            Assert.Equal(new[] { 21.0, 16.0, 3.0 }, slices.Points.Select(p => p.YValues[0]));
+            Assert.Equal("All Timesheets", txtCurrentlyShowing1.Text);
         }
 
         [Fact]
@@ -98,23 +113,24 @@
             open();
             // An entry that is not a number is left in the weeks box, and after closing the saved
             // week count is expected to be 4, not this text.
-            UI.Find<TextBox>(_dash, "txtTimeMostRecentWeeks").Text = "not a number";
-
-            period("radioTimeMonthYear", "txtTimeMQY", "2026-11");
+            txtTimeMostRecentWeeks.Text = "not a number";
+
+            period(radioTimeMonthYear, txtTimeMQY, "2026-11");
 
             // the week of November 29th counts only Monday the 30th
             Assert.Equal(new[] { "Acme 18 2", "Internal 16 1", " 34 " }, gridRows());
             Assert.Equal("November 1, 2026" + Environment.NewLine + "to" + Environment.NewLine + "November 30, 2026",
-                UI.Find<TextBox>(_dash, "txtCurrentlyShowing2").Text);
+                txtCurrentlyShowing2.Text);
 
             // Closing the form stores the period choice in Settings.Default, which the reopened
-            // form reads back into its radio button and text box.
+            // form reads back into its radio button and text box; the control properties look
+            // them up on the new form.
             UI.Close(_dash);
             Assert.Equal("mqy", Settings.Default._DashTimeRadio);
             Assert.Equal(4, Settings.Default._DashTimeWeeks);
             open();
-            Assert.True(UI.Find<RadioButton>(_dash, "radioTimeMonthYear").Checked);
-            Assert.Equal("2026-11", UI.Find<TextBox>(_dash, "txtTimeMQY").Text);
+            Assert.True(radioTimeMonthYear.Checked);
+            Assert.Equal("2026-11", txtTimeMQY.Text);
         }
 
         [Fact]
@@ -122,13 +138,13 @@
         {
             open();
 
-            period("radioTimeLimit", "txtTimeStart", "2026-11-18");
+            period(radioTimeLimit, txtTimeStart, "2026-11-18");
 
             // The 18th is a Wednesday, so Acme loses Build's Monday and Tuesday and Design's first
             // two days, keeping Design's 3 plus the second week's 6 = 9; Internal's Thursday and
             // Friday stay, for 28 in all.
             Assert.Equal(new[] { "Acme 9 2", "Internal 16 1", "Globex 3 1", " 28 " }, gridRows());
-            Assert.Equal("Range", UI.Find<TextBox>(_dash, "txtCurrentlyShowing1").Text);
+            Assert.Equal("Range", txtCurrentlyShowing1.Text);
         }
 
         [Fact]
@@ -139,8 +155,8 @@
             {
                 // An end of November 1 puts the start of November 18 after it; one message box is
                 // expected and the grid keeps the all-timesheets total of 40.
-                UI.Find<TextBox>(_dash, "txtTimeEnd").Text = "2026-11-01";
-                period("radioTimeLimit", "txtTimeStart", "2026-11-18");
+                txtTimeEnd.Text = "2026-11-01";
+                period(radioTimeLimit, txtTimeStart, "2026-11-18");
 
                 Assert.Equal(new[] { ": Start date must be before end date." }, boxes.Seen);
             }
@@ -153,21 +169,21 @@
             open();
 
             doubleClick(0);
-            Assert.Equal("Tasks of Acme", UI.Find<Label>(_dash, "labLevel").Text);
+            Assert.Equal("Tasks of Acme", labLevel.Text);
             // Build is 8 + 6 = 14 over both weeks, and Design is 7 in the first week only.
             Assert.Equal(new[] { "Build 14 2", "Design 7 1", " 21 " }, gridRows());
 
             doubleClick(0);
-            Assert.Equal("Details of Acme - Build", UI.Find<Label>(_dash, "labLevel").Text);
+            Assert.Equal("Details of Acme - Build", labLevel.Text);
             Assert.Equal(new[] { "Memphis 8 1", "Lumberton 6 1", " 14 " }, gridRows());
 
-            UI.Find<Button>(_dash, "btnBack").PerformClick();
-            Assert.Equal("Tasks of Acme", UI.Find<Label>(_dash, "labLevel").Text);
-            UI.Find<Button>(_dash, "btnBack").PerformClick();
-            Assert.Equal("Categories", UI.Find<Label>(_dash, "labLevel").Text);
+            btnBack.PerformClick();
+            Assert.Equal("Tasks of Acme", labLevel.Text);
+            btnBack.PerformClick();
+            Assert.Equal("Categories", labLevel.Text);
 
             // Order
-            UI.Find<RadioButton>(_dash, "radioOrderAlphabetical").Checked = true;
+            radioOrderAlphabetical.Checked = true;
             // Checking the order radio alone re-sorts the grid, with no Refresh, and alphabetical
             // order puts Globex before Internal.
             Assert.Equal(new[] { "Acme 21 2", "Globex 3 1", "Internal 16 1", " 40 " }, gridRows());
@@ -181,7 +197,7 @@
 
             // Column 4 of row 1 is Design's oldest-week link, 2026-11-15, so that week opens in a
             // FormViewer with the matching panel rows selected.
-            UI.Call(UI.Find<DataGridView>(_dash, "grid"), "OnCellContentClick", new DataGridViewCellEventArgs(4, 1));
+            UI.Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(4, 1));
 
             FormViewer viewer = Application.OpenForms.OfType<FormViewer>().Single();
             Assert.Contains("2026-11-15", viewer.Text);
